Lucky Find picks what it drops with an even draw over its prefab list, so every entry is always equally likely. With two pickups in the list, each makes up half of all finds, and the only way to make one rarer is to repeat the other in the list. Designers should be able to say, per prefab, how common it is relative to the others, including never. An existing setup that says nothing about this must keep its even draw, and the chance of a find per kill must not change.

When a kill passes the chance check, onKill shows the feedback sprite, takes an index from Random.Range(0, prefabsToSpawn.Length) and spawns the prefab at that index. The draw is even, and nothing the factory hands over can tilt it: CreateInstance passes the prefab list, the chance and the sprite, and none of these says anything about how common one prefab is next to another. The balance of finds is therefore fixed by the length of the list alone.

There is a workaround, which is to list a prefab more than once. Three copies of one pickup and one of another give 75% and 25%. That is clumsy to read and tune, it only reaches ratios that can be built from whole copies, and it turns the list into something other than the set of possible finds. I want the list to stay a plain list and the ratio to live beside it.

The data could sit in a few places. Another weapon mod input next to chance would be a poor fit, because an input is a single named value, while this needs one number per prefab. Turning possiblePrefabs into an array of prefab and weight pairs would read nicely in the inspector, but it changes the type of a field that is already filled: the scene setup assigns it a two-element array of pickups by name, and that assignment has to keep working. A second serialized array, prefabWeights, matched by index, leaves the existing field alone, so I choose that.

The constructor of LuckyFind is public, so I add the weights as a trailing parameter that defaults to null. A call with three arguments still compiles and means an even draw. The null is turned into an empty array there, which also covers a factory set up from code that never touches the new field. After that the picking code only has to ask whether the array has any entries.

With no weights, pickPrefab returns through the same integer draw as today, before any float is rolled. That matters beyond the odds: it uses the same single call to the random generator for the pick, so a seeded run gives the same finds. The scene setup sets only the prefab list and the sprite, so it lands on this path. An empty prefab list also ends up at the integer draw, with or without weights, because its total weight is 0, and so it fails on the invalid index just as it does now.

Take a list of Parts and Food. Under the present lines the index is 0 or 1 with equal odds, whatever anyone would like. With weights 3 and 1 the total is 4. A roll of 2.9 is below 3 and gives Parts. A roll of 3.5 is not, so 3 is subtracted, and the remaining 0.5 is below 1 and gives Food. Parts then comes up about 75% of the time and Food about 25%. If only one weight is given, say 3, Food has no entry and counts as 1, so the result is the same.

The boundaries need care because the float overload of Random.Range can return either end. A roll of exactly 0 must not select a prefab with weight 0, so entries without a positive weight are skipped before the comparison. A roll equal to the total, 4 in the example, leaves 1 after Parts, and 1 is not below 1, so the loop runs out. I keep the last eligible prefab in a local variable and return that, which gives Food here and also absorbs any rounding left over from the subtractions.

Odd data should behave predictably as well. Negative weights count as 0, since a negative share means nothing and would spoil the total. Weights beyond the end of the prefab list are never read, because the loops run over the prefabs. If every weight is 0 there is nothing to choose by. The sprite has already been shown at that point, so spawning nothing would announce a find that never appears; I fall back to the even draw and say so in the comment on the field.

A test should pin the unweighted case first: three constructor arguments, or an empty weight array, must still reach every prefab evenly. Then weights 0 and 1 must only ever give the second prefab, and 1 and 0 only the first, which exercises both ends of the roll. A 3 to 1 split over many seeded draws can be checked within a tolerance, and a short weight array should match the same array filled up with 1. The chance check itself is untouched, so the number of finds per kill should not move in any of these.

@@ -1,8 +1,9 @@
 /*
  * Builds a mod that, with a set chance per kill by the wielding character, shows a feedback sprite
- * at the victim and spawns one randomly picked prefab there. The factory passes its serialized
- * prefab list and sprite along with the "chance" input. Apply looks up the feedback manager and
- * the KillObserver singleton and subscribes, and Detach unsubscribes.
+ * at the victim and spawns one randomly picked prefab there, evenly or by optional weights. The
+ * factory passes its serialized prefab list, weights and sprite along with the "chance" input.
+ * Apply looks up the feedback manager and the KillObserver singleton and subscribes, and Detach
+ * unsubscribes.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,10 @@
     private const string chance = "chance";
 
     [SerializeField] private GameObject[] possiblePrefabs;
+    // Relative weight of the prefab at the same index in possiblePrefabs. A prefab without an entry
+    // weighs 1 and a weight of 0 or less is never picked. If the list is empty or no prefab has a
+    // positive weight, all prefabs are equally likely.
+    [SerializeField] private float[] prefabWeights;
     [SerializeField] private Sprite sprite;
 
     public override string[] RequiredModParameters()
@@ -23,7 +28,7 @@
 
     public override IWeaponMod CreateInstance(WeaponModInput[] input)
     {
-        return new LuckyFind(possiblePrefabs, findAmountInput(input), sprite);
+        return new LuckyFind(possiblePrefabs, findAmountInput(input), sprite, prefabWeights);
     }
 
     private static float findAmountInput(WeaponModInput[] input)
@@ -42,6 +47,7 @@
 {
     
     private readonly float chance;
+    private readonly float[] prefabWeights;
     private GameObject[] prefabsToSpawn;
     private WeaponInstance weaponInstance;
     private KillObserver killObserver;
@@ -49,9 +55,10 @@
     private CharacterBehaviour myCharacter;
     private ItemFeedbackManager feedbackManager;
 
-    public LuckyFind(GameObject[] prefabs, float value, Sprite sprite)
+    public LuckyFind(GameObject[] prefabs, float value, Sprite sprite, float[] weights = null)
     {
         prefabsToSpawn = prefabs;
+        prefabWeights = weights ?? new float[0];
         chance = value;
         this.sprite = sprite;
     }
@@ -72,11 +79,45 @@
         if (damageDealer == myCharacter && Random.Range(0f, 1f) < chance)
         {
             feedbackManager.PlaceWorldFeedback(sprite, 1.5f, damagable.Position, null);
+            var prefab = pickPrefab();
+            SpawnPrefabsInRadius.SpawnPrefabs(damagable.Position, 1, new[] { prefab }, 1f, false);
+        }
+    }
+
+    private GameObject pickPrefab()
+    {
+        var totalWeight = 0f;
+        if (prefabWeights.Length > 0)
+        {
+            for (var i = 0; i < prefabsToSpawn.Length; i++) totalWeight += weightOf(i);
+        }
+
+        if (totalWeight <= 0f)
+        {
             // The int overload excludes its upper bound, so any index from 0 to Length-1 can be
             // picked. An empty array leaves no valid index.
-            var prefab = prefabsToSpawn[Random.Range(0, prefabsToSpawn.Length)];
-            SpawnPrefabsInRadius.SpawnPrefabs(damagable.Position, 1, new[] { prefab }, 1f, false);
+            return prefabsToSpawn[Random.Range(0, prefabsToSpawn.Length)];
         }
+
+        // The roll can equal totalWeight, in which case the loop runs out and the last prefab with
+        // a positive weight is used.
+        var roll = Random.Range(0f, totalWeight);
+        GameObject picked = null;
+        for (var i = 0; i < prefabsToSpawn.Length; i++)
+        {
+            var weight = weightOf(i);
+            if (weight <= 0f) continue;
+            picked = prefabsToSpawn[i];
+            if (roll < weight) break;
+            roll -= weight;
+        }
+        return picked;
+    }
+
+    private float weightOf(int index)
+    {
+        if (index >= prefabWeights.Length) return 1f;
+        return Mathf.Max(0f, prefabWeights[index]);
     }
 
     public void Detach(WeaponInstance weapon)
